When someone works on a norm's code in this pane, nothing tells them where the caret is. The code area carries only its localized title, so in a longer norm, finding or naming a given line means counting by hand. While a norm is loaded, the title of the code area should also show the caret's line and column, counted from 1, for example "(2:3)" after the existing text. It should follow the caret, be right as soon as a norm is loaded, and survive a locale change. With no norm loaded, the title stays plain. No new translated texts should be needed.

The code area is a bare JTextArea inside a scroll pane, and the only text around it is the title on the scroll pane's border. setLocale writes that title once from CODE_SCROLL_PANE_TITLE, and nothing in the way the area is built reacts to the caret. The missing position is therefore not a display fault: no part of this code ever asks the text area where its caret is.

The border title is the natural place for the position. The comment in setLocale already says the area has no label of its own and uses the border instead. A separate status label would be the obvious alternative, but components here are fetched by fixed index and the scroll pane is number 4, so another component means another index to keep in step, plus a layout row, for a few characters of text. Line and column as digits around a colon also need no new bundle key, so every existing translation keeps working as it is.

Once the title has a changing part, the localized part has to be kept somewhere, since reading the title back from the border would return the text with an old position already appended. I keep it in a field, codeTitle, which setLocale fills, and let one method, updateCodeTitle, build the full title. setLocale, the caret listener and updatePane all go through it, so a change of locale shows the new text together with the current position instead of dropping the position until the caret next moves.

For the numbers I use the text area's own getLineOfOffset and getLineStartOffset. Both work with zero-based values, so I add one to each for display. Take the code "a", a line break, then "bc", with the caret at the very end, offset 4. The second line starts at offset 2, so line index 1 and column index 2 become "(2:3)". If the bundle's title were "Code", the border reads "Code" today wherever the caret is, and would read "Code (2:3)" there. With the caret at offset 0 it reads "Code (1:1)". The end of the document is a legal offset for getLineOfOffset, so a caret after the last character needs no special case. A tab counts as one character in the column, which I find acceptable for a position shown in characters.

With no norm the position would say nothing useful, so updateCodeTitle appends it only when norm is set. This also means the pane keeps its plain title between construction and the first load. But it makes the title depend on the norm as well as on the caret, and a caret that already sits at offset 0 raises no event when it is put there again. Going from an empty pane to a norm with empty code, or back, could then leave the wrong title. So updatePane refreshes the title explicitly at its end, after the listeners are back on.

The caret listener is separate from the change listener that updatePane detaches and reattaches. It only sets a title and never touches the document, so it can stay attached while fields are being filled without making a load look like a user edit. It may run on intermediate states during a load, which is harmless because the final refresh settles the title.

Setting a title on a TitledBorder does not redraw the component that owns it, so the method repaints the scroll pane after each update. Without that, the old numbers could stay on screen. The comment beside the border's creation names setLocale as the place that casts it back, and it has to name the new method instead.

A test should check that a freshly loaded norm shows "(1:1)" after the title, that moving the caret to offset 4 in the example gives "(2:3)", that passing a null norm restores the plain title, and that calling setLocale with a norm loaded keeps exactly one position at the end. Loading an empty norm straight after a null one deserves its own case, since no caret event can be relied on there.

@@ -35,6 +35,11 @@
 		protected internal const int CODE_SCROLL_PANE = 4;
 		
 		protected internal Norm norm;
+		
+		/// <summary>
+		/// Localized title of the code area, without the caret position updateCodeTitle appends.
+		/// </summary>
+		private string codeTitle;
 		
 		protected internal void buildComponents() {
 			GridBagConstraints constraints = new GridBagConstraints();
@@ -59,9 +64,11 @@
 			constraints.weightx = 1f;
 			constraints.fill = GridBagConstraints.HORIZONTAL;
 			this.add(new JTextField(), constraints);
-			JScrollPane codeScrollPane = new JScrollPane(new JTextArea());
-			// The titled border starts with no title; setLocale later casts it back to
-			// TitledBorder and sets the localized text.
+			JTextArea codeArea = new JTextArea();
+			codeArea.addCaretListener(new CodeCaretListener(this));
+			JScrollPane codeScrollPane = new JScrollPane(codeArea);
+			// The titled border starts with no title; updateCodeTitle later casts it back to
+			// TitledBorder and sets the localized text and the caret position.
 			codeScrollPane.setBorder(BorderFactory.createTitledBorder(BorderFactory.createEtchedBorder()));
 			constraints.gridx = 0;
 			constraints.gridy++;
@@ -86,9 +93,42 @@
 			// The code area has no label of its own, so its localized title goes on the scroll
 			// pane's border.
 			JScrollPane codeScrollPane = (JScrollPane) this.getComponent(4);
+			this.codeTitle = bundle.getValue("CODE_SCROLL_PANE_TITLE");
+			this.updateCodeTitle();
+			codeScrollPane.setToolTipText(bundle.getValue("CODE_SCROLL_PANE_TOOL_TIP_TEXT"));
+		}
+		
+		/// <summary>
+		/// Sets the code area's title, followed by the caret's line and column, both counted from
+		/// 1, while a norm is loaded.
+		/// </summary>
+		private void updateCodeTitle() {
+			JScrollPane codeScrollPane = (JScrollPane) this.getComponent(4);
+			string title = this.codeTitle;
+			if (this.norm != null) {
+				JTextArea codeArea = (JTextArea) codeScrollPane.getViewport().getView();
+				int caret = codeArea.getCaretPosition();
+				int line = codeArea.getLineOfOffset(caret);
+				int column = caret - codeArea.getLineStartOffset(line);
+				title = title + " (" + (line + 1) + ":" + (column + 1) + ")";
+			}
 			TitledBorder codeBorder = (TitledBorder) codeScrollPane.getBorder();
-			codeBorder.setTitle(bundle.getValue("CODE_SCROLL_PANE_TITLE"));
-			codeScrollPane.setToolTipText(bundle.getValue("CODE_SCROLL_PANE_TOOL_TIP_TEXT"));
+			codeBorder.setTitle(title);
+			// A border does not redraw its component when its title changes.
+			codeScrollPane.repaint();
+		}
+		
+		private sealed class CodeCaretListener : CaretListener {
+			
+			private readonly InspectNormPane pane;
+			
+			internal CodeCaretListener(InspectNormPane pane) {
+				this.pane = pane;
+			}
+			
+			public void caretUpdate(CaretEvent e) {
+				this.pane.updateCodeTitle();
+			}
 		}
 		
 		/// <summary>
@@ -204,6 +244,8 @@
 			// Listeners are reattached only after every field is filled, so these writes do not
 			// count as user edits.
 			this.addListenersToComponents();
+			// A caret already at 0 raises no event, so the title is refreshed here as well.
+			this.updateCodeTitle();
 		}
 		
 		public override void updateData() {
